The auto-stop timer ends a screen recording with no advance sign. The remaining time just counts down, and nothing tells the UI or a subscriber such as the sticker that the end is close. Someone still recording also cannot add a few minutes to a running timer; they have to set it up again with a whole new span.

Please make the session announce, once, that the timer is about to stop the recording, and show that condition as bindable state. Also let callers push a running timer's deadline later. A very short timer should not begin in the warning state.

The user deadline is a single number, `_recordingMaxDurationSecByUser`, held in recorded seconds. While the timer is on, `HasRecordingReachedMaxDuration` does one of two things: it returns true when the recorded duration is greater than that number, or it writes the difference into `AutoStopTimeRemainedInSeconds`. Between "plenty of time left" and "stop now" there is no intermediate signal. A view can show the countdown, but anything that wants to react to the approaching end has to watch the number and invent its own threshold.

The second gap is in activation. It takes `AutoStopRecordingInMinutes`, turns it into seconds, and builds the deadline from the current recorded duration plus that span. That is right for starting a timer, but it always replaces the deadline. Someone with 50 seconds left who wants five more minutes has to choose a new span and activate again, and the time still left is lost from the sum.

The two needs belong together. A warning is of most use when there is something quick to do about it, and adding time is the natural response. They also share state, because moving the deadline has to withdraw the warning. So I treat them as one feature of the timer: a flag, a callback that fires when the flag turns on, and a way to extend.

For detection I stay with the polling that exists. The recording session already calls `HasRecordingReachedMaxDuration` while `IsRecording()` holds, and that is where the remaining seconds are refreshed. Setting the flag straight after the refresh means the flag and the countdown come from the same recorded duration. A separate clock would measure wall time, whereas the deadline is in recorded seconds, so the two could drift apart if the duration ever stops advancing.

The flag could be a computed property like `IsAutoStopTimer_On`, derived from the remaining seconds. I prefer a stored value behind `SetAndNotify`, because the callback must fire on the change from false to true and not on every poll. `SetAndNotify` is already used as a condition in the timer state setter, so it reports whether the value really changed. Combining that result with the new value gives exactly one announcement per ending stretch, with no extra "already warned" field.

The threshold needs some care. Sixty seconds is a sensible warning for a long recording, but a one-minute timer would satisfy it the moment it starts, and the warning would say nothing. I cap it at half of the span, so the threshold is the smaller of 60 and the remaining seconds divided by two. A 60-minute timer warns at 60 seconds, a two-minute timer also at 60, and a one-minute timer at 30. The shortest span activation accepts is one minute, so the threshold is never zero.

Take a timer of 60 minutes activated at 100 recorded seconds, which gives a deadline of 3700. At 3650 the present lines set the remaining time to 50 and return false, and nothing else happens. With the new lines the same call sets the remaining time to 50, finds it no greater than 60, turns `IsAutoStopTimer_EndingSoon` on and queues the callback. The return value is still false. At 3701 both versions return true, since the deadline comparison stays strict and comes first.

Now suppose the user adds five minutes at 3650. The 50 seconds left plus 300 make 350, so the deadline becomes 4000, the threshold is worked out again as 60, and the flag goes off. A poll at 3701, which would have stopped the recording, now returns false with 299 seconds left. At 3940 the remaining time is 60, so the flag turns on and subscribers hear about it a second time. That repeat is intended, because it concerns a new deadline.

Extension starts from the time left to the deadline, floored at zero. Normally the floor does nothing. If the recorded duration has slipped past the deadline before the next poll notices, the floor ensures the caller gets at least the minutes requested, never a shorter or negative remainder. When the timer is not on, or the minutes are not positive, the method returns false and touches nothing, in keeping with the way activation ignores a span that is not positive. `AutoStopRecordingInMinutes` stays as the user chose it, since it is the setting for the next activation and not a record of the current deadline.

Activation and extension both have to set the remaining seconds, the deadline and the threshold, and clear the flag, so I put those steps in one private method, `startAutoStopCountdown`. It receives the recorded duration as an argument, so the duration is read only once per operation and the deadline and remainder cannot disagree by a tick. For activation the resulting numbers are the same as today: the span in seconds as the remainder, and the recorded duration plus that span as the deadline.

Clearing the flag takes two places. Cancelling sets `InternalTimerState` to Off, and editing presumably goes through the same setter, so the setter clears the flag whenever the state really changes. However, activating a timer that is already On, or extending one, changes no state, and the body of that setter is then skipped. For that reason `startAutoStopCountdown` clears it as well. When both run, the second assignment changes nothing and therefore notifies nobody.

The callback follows the dispatcher pattern described at the top of the class for detection events: subscribers attach and detach through a pair of methods, and the handler is queued onto the UI dispatcher. Queuing opens a small window in which the user may cancel or extend before the handler runs. The queued action therefore checks the flag again and stays silent if the warning no longer holds. I keep this subscription apart from the existing detection pair, because widening those signatures would break whoever calls them now.

The warning describes only the user's timer. The license limit that the header comment mentions is a separate comparison, and I leave it alone; an extension moves the user deadline and nothing else. A subclass that overrides `HasRecordingReachedMaxDuration` without calling the base would get no warning, but it would not get a refreshed countdown either, so that is consistent.

Tests need a small subclass with a settable recorded duration. With a deadline of 3700, they should pin the flag as false at 3639 and true at 3640, one property notification and one callback over several later polls, and a stop at 3701 but not at 3700. A one-minute timer should be quiet at 31 seconds left and warn at 30. Extending should be checked for the new deadline, the cleared flag and the second announcement, and for returning false when the timer is off or the minutes are zero. Cancelling during the warning, and restarting a timer that is already on, should both leave the flag false.

@@ -4,8 +4,9 @@
  * then call the subclass hook onStateChanged. It also runs an optional auto-stop timer: activating
  * it turns a minute count into an absolute deadline in recorded seconds, and
  * HasRecordingReachedMaxDuration later compares that deadline, together with the license limit,
- * against the duration the subclass reports. Detection start and end callbacks are queued onto the
- * UI dispatcher for subscribers such as the sticker.
+ * against the duration the subclass reports. Shortly before the deadline the timer is flagged as
+ * ending soon, and a running timer can be extended. Detection start and end callbacks, and the
+ * ending-soon callback, are queued onto the UI dispatcher for subscribers such as the sticker.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,7 @@
                     return true;
                 }
                 AutoStopTimeRemainedInSeconds = _recordingMaxDurationSecByUser - recordedDuration;
+                IsAutoStopTimer_EndingSoon = AutoStopTimeRemainedInSeconds <= _autoStopWarningSec;
             }
 
             return false;
@@ -84,9 +86,20 @@
         private int autoStopRecordingInMinutes = 60;
         /// <summary>
         /// Absolute deadline in recorded seconds, set by activateAutoStopTimer as the current
-        /// duration plus the chosen span.
+        /// duration plus the chosen span, and moved later by extendAutoStopTimer.
         /// </summary>
         private int _recordingMaxDurationSecByUser = 0;
+
+        /// <summary>
+        /// Longest stretch before the deadline, in seconds, during which the timer counts as
+        /// ending soon.
+        /// </summary>
+        private const int MaxAutoStopWarningSec = 60;
+        /// <summary>
+        /// The stretch used for the current deadline, shorter than the maximum for short timers.
+        /// Set together with the deadline by startAutoStopCountdown.
+        /// </summary>
+        private int _autoStopWarningSec = 0;
 
         /// <summary>
         /// Minutes are not wrapped into hours: 125 seconds shows "02:05" and 3600 seconds shows
@@ -127,6 +140,9 @@
                     Notify("IsAutoStopTimer_Off");
                     Notify("IsAutoStopTimer_Editing");
                     Notify("IsAutoStopTimer_On");
+
+                    // A cancelled or edited timer no longer stops anything, so its warning goes too.
+                    IsAutoStopTimer_EndingSoon = false;
                 }
             }
         }
@@ -135,6 +151,23 @@
         public virtual bool IsAutoStopTimer_Editing => internalTimerState == TimerVisualState.Editing;
         public virtual bool IsAutoStopTimer_On => internalTimerState == TimerVisualState.On;
 
+        private bool isAutoStopTimer_EndingSoon = false;
+        /// <summary>
+        /// True during the last stretch of a running timer. The callbacks are raised only when the
+        /// value turns true, so repeated polls within one stretch announce it once.
+        /// </summary>
+        public bool IsAutoStopTimer_EndingSoon
+        {
+            get => isAutoStopTimer_EndingSoon;
+            private set
+            {
+                if (SetAndNotify(ref isAutoStopTimer_EndingSoon, value) && value)
+                {
+                    autoStopEndingSoon();
+                }
+            }
+        }
+
         public void editAutoStopTimer()
         {
             InternalTimerState = TimerVisualState.Editing;
@@ -149,9 +182,67 @@
         {
             if (AutoStopRecordingInMinutes > 0)
             {
-                AutoStopTimeRemainedInSeconds = AutoStopRecordingInMinutes * 60;
-                _recordingMaxDurationSecByUser = getCaptureRecordedDuration() + AutoStopTimeRemainedInSeconds;
+                startAutoStopCountdown(getCaptureRecordedDuration(), AutoStopRecordingInMinutes * 60);
                 InternalTimerState = TimerVisualState.On;
+            }
+        }
+
+        /// <summary>
+        /// Moves the deadline of a running timer later, e.g. 5 minutes turn a deadline of 3700 s
+        /// into 4000 s. Returns false and changes nothing when the timer is not On or the minutes
+        /// are not positive. AutoStopRecordingInMinutes keeps the span the user chose.
+        /// </summary>
+        public bool extendAutoStopTimer(int minutes)
+        {
+            if (!IsAutoStopTimer_On || minutes <= 0)
+            {
+                return false;
+            }
+
+            int recordedDuration = getCaptureRecordedDuration();
+            // A deadline that has just passed counts as 0 s left, so the full extension is granted.
+            int secondsLeft = Math.Max(0, _recordingMaxDurationSecByUser - recordedDuration);
+            startAutoStopCountdown(recordedDuration, secondsLeft + minutes * 60);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the deadline and everything derived from it. The warning covers at most half of the
+        /// countdown, so a one-minute timer warns at 30 s instead of right from the start.
+        /// </summary>
+        private void startAutoStopCountdown(int recordedDuration, int countdownSec)
+        {
+            AutoStopTimeRemainedInSeconds = countdownSec;
+            _recordingMaxDurationSecByUser = recordedDuration + countdownSec;
+            _autoStopWarningSec = Math.Min(MaxAutoStopWarningSec, countdownSec / 2);
+            // Needed here as well, because a timer that is already On goes through no state change.
+            IsAutoStopTimer_EndingSoon = false;
+        }
+
+        private event Action eventAutoStopEndingSoon;
+
+        public void addAutoStopEndingSoonEvent(Action endingSoon)
+        {
+            eventAutoStopEndingSoon += endingSoon;
+        }
+
+        public void removeAutoStopEndingSoonEvent(Action endingSoon)
+        {
+            eventAutoStopEndingSoon -= endingSoon;
+        }
+
+        private void autoStopEndingSoon()
+        {
+            if (eventAutoStopEndingSoon != null)
+            {
+                BelsaTra.Utils.UIDispatcher.BeginInvoke(() =>
+                {
+                    // The timer may have been cancelled or extended before the dispatcher got here.
+                    if (IsAutoStopTimer_EndingSoon)
+                    {
+                        eventAutoStopEndingSoon?.Invoke();
+                    }
+                });
             }
         }
 
